When a value is set on a file, the handler works out the editable and required state of its own property again, but not the state of properties that depend on it. A dependent whose editability or required flag follows the changed value keeps showing the old state until something else rebuilds it. When registering a dependency, it should be possible to ask that the dependent's editable state, its reason and its required flag on that file be brought up to date after each change notification. Dependencies registered as they are today must behave exactly as before.

ApplyToFile does the right thing for one property only. After the subclass accepts a value, it sets IsEditable, EditableReason and IsRequired on prop, the property owned by this handler, and then calls NotifyDependents. What a dependent learns from that is the OnDependencyChanged call with the sender, the file and the value. Nothing in these lines works out the dependent's own CheckEditable or IsRequired again for that file.

That matters because both answers are computed per file and stored on the property. RefreshProperties stores them when it builds a property, and ApplyToFile stores them when the handler's own value changes. If the answer of handler B rests on the value of handler A, then a change to A makes B's stored state stale, and it stays stale until one of those two paths runs for B.

Take a file where B answers that it is required only when A holds the text "Model". RefreshProperties runs while A is empty, so B's property gets IsRequired false. The user then sets A to "Model". Under the present lines A's own state is recomputed, B receives OnDependencyChanged, and unless B's override does the work itself, B's IsRequired is still false. With the option on, the same step ends with B's IsRequired true.

The stale flag is more than cosmetic. The comment on the validation method that follows RefreshProperties says it fails only when the property is marked required and the file value is null or empty. With B empty and its flag left at false, B passes; with the flag at true, the missing value is caught. Editability has the same shape: a field that should now be locked stays open, or the reverse, and EditableReason gives a reason that no longer holds.

A dependent could fix this in its own OnDependencyChanged, since the file and controller are passed in. I would rather not ask that of each subclass. The three assignments already stand twice in this class, and every override would add a further copy of them. The base class knows how to compute the state, so it is the right place to offer it.

I also don't want to refresh every dependent unconditionally. UploadPropertyPlugin already overrides OnDependencyChanged, and an override like that may set the state by hand in a way its CheckEditable does not reproduce. Recomputing afterwards would overwrite that. So the refresh is opt-in at registration: a second AddDependency overload takes a refreshState argument, and the existing one-argument form passes false. An overload rather than an optional parameter keeps the existing signature in place for anything compiled or bound against it.

The opted-in ids live in a second list beside _fieldIds, and every id in it is also in _fieldIds. I stay with List and Contains because that is how _fieldIds already handles EntityId, so the new check rests on the same equality and on nothing more. Registering an id first plainly and later with true turns the refresh on; registering it again plainly does not turn it off. That makes the outcome independent of registration order, which matters if two pieces of setup code register the same pair.

Timing is the one real design choice. Refreshing each dependent straight after its own OnDependencyChanged would be shorter, but B's state may rest on C's value, and C may only change its value when its own call comes later. So the refresh runs as a second pass, after the whole notification loop. By then every dependent has reacted and each state is computed from settled values.

For that pass I ask the session again through FindAllCustomProperties, with a predicate over the new list, in the manner the loop's filter probably works already. A fresh query also means that a handler added or dropped during the notifications is treated as the session sees it at that moment. When no id has opted in, the method returns before it touches the session, so plain registrations cost one count check and trigger no extra CheckEditable or IsRequired call.

A file need not carry every property. If B is registered for refresh but the file has no property for B, FindProperty should give null, as ApplyToFile's lookup for its own property probably relies on too, and the pass skips B. It creates nothing, because deciding which properties a file has is the job of RefreshProperties. The handler also skips itself, as the notification loop does: ApplyToFile refreshes the handler's own state before it notifies, and this pass is meant for the other handlers.

The refresh does not cascade. If A changes and B's state is recomputed, handlers that depend on B are not told, because B's value did not change. Should B change its value through ApplyToFile inside OnDependencyChanged, that call notifies B's dependents in its own right. Keeping state and value apart also means the second pass itself sends no notifications, so it cannot start a new round between two handlers that depend on each other.

With a third user of the same three assignments, I pull them into one private RefreshState method and let ApplyToFile and RefreshProperties call it. The order stays CheckEditable, then the reason, then IsRequired with the folder list read through the null-conditional chain, so a null controller is still tolerated there. RefreshProperties still creates the property first and hands it to AddOrMerge afterwards, so the merge helper receives the same filled-in property as today.

The bulk method that sends each file's current GetFileValue text to dependents goes through NotifyDependents as well, so opted-in dependents are refreshed there too. That is what I want, since after a bulk pass the state should be right for each file. Its comment says it writes nothing to the files, though, and that no longer holds once a dependent has opted in, so the comment has to say so. The header comment needs the same addition.

A test should use two small handlers and one file carrying both properties, with B's required and editable answers driven by A's value. With a plain registration, setting A leaves B's three stored fields alone; with the refresh asked for, they match what B answers now, including the reason text. Further cases worth pinning are a file without B's property, a third handler whose value changes during notification and feeds B's answer, a failed set on A that leaves B untouched, and the same id registered both ways in either order.

@@ -4,8 +4,10 @@
  * each file with its editable and required state, and ApplyToFile hands a value to the subclass
  * and then refreshes that state. Once a value is set, NotifyDependents calls OnDependencyChanged
  * on every other handler in the controller's session whose definition id was registered here
- * through AddDependency. Subclasses supply the value logic, file filtering, validation and
- * editability through the abstract members.
+ * through AddDependency. Handlers registered there with the state refresh option also have their
+ * editable and required state on the file worked out again once all of those calls are done.
+ * Subclasses supply the value logic, file filtering, validation and editability through the
+ * abstract members.
  */
 using Calbedex.Plugins.Core.Upload.Dialog.Properties;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
@@ -20,6 +22,11 @@
     /// keeps each id at most once.
     /// </summary>
     private readonly List<EntityId> _fieldIds = new List<EntityId>();
+    /// <summary>
+    /// The ids from _fieldIds whose handlers also get their editable and required state refreshed
+    /// after a notification; every id in here is in _fieldIds as well.
+    /// </summary>
+    private readonly List<EntityId> _stateFieldIds = new List<EntityId>();
 
     public abstract string GetHandlerName();
     public abstract EntityId GetDefinitionId();
@@ -88,11 +95,7 @@
         bool success = ApplyToFile(controller, file, prop, value, ref error);
         if (success)
         {
-            prop.IsEditable = CheckEditable(controller, file, out string reason);
-            prop.EditableReason = reason;
-            // The required-folder list comes from the controller's session and is null when the
-            // controller or session is null.
-            prop.IsRequired = IsRequired(controller?.GetSession2()?.qgh(), file);
+            RefreshState(controller, file, prop);
             NotifyDependents(controller, file, value);
         }
 
@@ -117,9 +120,25 @@
     {
     }
 
+    /// <summary>
+    /// Registers a handler to be notified through OnDependencyChanged only; its editable and
+    /// required state is left to that handler.
+    /// </summary>
     public void AddDependency(EntityId fieldId)
     {
+        AddDependency(fieldId, false);
+    }
+
+    /// <summary>
+    /// Registers a handler to be notified and, when refreshState is true, to have its editable and
+    /// required state on the file worked out again after each notification. That overwrites any
+    /// state the handler sets by hand in OnDependencyChanged. Registering the same id again with
+    /// false does not switch the refresh off.
+    /// </summary>
+    public void AddDependency(EntityId fieldId, bool refreshState)
+    {
         if (!_fieldIds.Contains(fieldId)) _fieldIds.Add(fieldId);
+        if (refreshState && !_stateFieldIds.Contains(fieldId)) _stateFieldIds.Add(fieldId);
     }
 
     /// <summary>
@@ -139,11 +158,22 @@
         files.ForEach(file =>
         {
             PluginWeb_Property fileProperty = CreateProperty();
-            fileProperty.IsEditable = CheckEditable(controller, file, out string reason);
-            fileProperty.EditableReason = reason;
-            fileProperty.IsRequired = IsRequired(controller?.GetSession2()?.qgh(), file);
+            RefreshState(controller, file, fileProperty);
             PropertyListExtensions.AddOrMerge(file.Properties, fileProperty);
         });
+    }
+
+    /// <summary>
+    /// Works out this handler's editable state, its reason and the required flag for the file and
+    /// stores them on the given property; the property's value is not touched.
+    /// </summary>
+    private void RefreshState(UploadControllerBase controller, PluginWeb_File file, PluginWeb_Property property)
+    {
+        property.IsEditable = CheckEditable(controller, file, out string reason);
+        property.EditableReason = reason;
+        // The required-folder list comes from the controller's session and is null when the
+        // controller or session is null.
+        property.IsRequired = IsRequired(controller?.GetSession2()?.qgh(), file);
     }
 
     /// <summary>
@@ -180,8 +210,9 @@
     }
 
     /// <summary>
-    /// Writes nothing to the files; for each file it sends the current GetFileValue text to
-    /// dependents as the changed value.
+    /// Sets no value itself; for each file it sends the current GetFileValue text to dependents as
+    /// the changed value. Dependents registered with the state refresh option also get their
+    /// editable and required state on the file updated.
     /// </summary>
     internal void ApplyToFiles(UploadControllerBase controller, List<PluginWeb_File> files)
     {
@@ -210,6 +241,35 @@
             Logger.LogTrace(GetHandlerName() + ResourceStringLoader.LookupString(1372577535) + pluginProperty.GetHandlerName() + ResourceStringLoader.LookupString(1372577517) + file.NativeCadName, null);
             pluginProperty.OnDependencyChanged(controller, this, file, value);
         }
+
+        // Done after the loop, because the state of one dependent may rest on a value that another
+        // dependent only changes while it is being notified.
+        RefreshDependentStates(controller, file);
+    }
+
+    /// <summary>
+    /// Refreshes the editable and required state of the dependents that were registered for it.
+    /// Dependents without a property on the file are skipped, and nobody is notified, since no
+    /// value changes here.
+    /// </summary>
+    private void RefreshDependentStates(UploadControllerBase controller, PluginWeb_File file)
+    {
+        if (_stateFieldIds.Count <= 0) return;
+
+        foreach (PluginPropertyHandler dependent in controller.GetSession2().FindAllCustomProperties(FilterOnStateField))
+        {
+            if (dependent == this) continue;
+
+            PluginWeb_Property dependentProperty = dependent.FindProperty(file);
+            if (dependentProperty == null) continue;
+
+            dependent.RefreshState(controller, file, dependentProperty);
+        }
+    }
+
+    private bool FilterOnStateField(PluginPropertyHandler property)
+    {
+        return _stateFieldIds.Contains(property.GetDefinitionId());
     }
 
     public virtual IEnumerable<PluginWeb_File> GetAffectedFiles(UploadControllerBase controller, List<PluginWeb_File> files)
